The end-to-end test for the software configurator offers two software rows but only ever chooses the second. Nothing pins down what the first row yields or saves. Nothing checks that the offer alone gives no article, or that a choice the user takes back leaves nothing behind. A wrong article number on the first row, a preselected row or a choice that sticks could slip through.

Please have the test cover each offered software through to the saved device, including a user who first picks the other one and changes their mind. Keep all existing checks.

The test builds a list of offered rows and asserts that they are 6GK1704-1CW15-0AA0 and 6GK1704-1LW15-0AA0, in that order. After that it only works with `rows[1]`: it sets that row's chosen flag, collects the articles once, expects a single tuple with quantity 1, saves, and expects the same number on the device. The first row is checked for being offered and for nothing beyond that.

That leaves three gaps. The first row could yield the wrong article, or fail to save, and the test would still pass. A second row that came preselected would go unnoticed too, because the test sets it to true anyway and never looks at the articles beforehand. And nothing ever sets a chosen flag back to false, so an article that outlives its withdrawn choice is not caught, although changing one's mind is an ordinary thing to do on a page of options.

I want the whole path, through to the saved device, run once for each offered software. A theory fits that: the number to choose and the other number come in as parameters, and the two data rows are mirror images. The alternative is to add a block for `rows[0]` inside the same fact, but then only one of the two could be saved onto a clean device. Saving twice onto one device would raise the question of whether a later save replaces the earlier articles, which is a separate behaviour that I don't want to assume here. With a theory, each run resolves its own container and saves once.

The rows are better looked up by article number than by index. The parameters are then the numbers themselves, so a failing run says which software it concerns. The assertion on the order of the offered rows stays as it is, so looking up by number hides no change of order. `Single` also insists that the number occurs exactly once among the rows.

The articles now have to be collected at four moments: before any choice, with the other row chosen, after it is withdrawn, and with the wanted row chosen. Repeating the `SelectMany` over `ArticleActions` each time would be noisy, so I put it in a small static helper next to `Changed`. It returns a fresh list on each call, which matters because a list taken before a flag changes would say nothing about the state afterwards. The element type is `Tuple<string, int>`, which follows from the present comparison against `Tuple.Create` with a string and an int. Naming the list type calls for `System.Collections.Generic`.

Take the run for 6GK1704-1CW15-0AA0. Today no input reaches that row: the test chooses the second one and expects one tuple of 6GK1704-1LW15-0AA0 and 1. In the new form the articles are expected to be empty at first, then to hold 6GK1704-1LW15-0AA0 with quantity 1 while the other row is chosen, then to be empty again. Finally they hold 6GK1704-1CW15-0AA0 with quantity 1, and that number alone is on the device after saving. The mirrored run ends on 6GK1704-1LW15-0AA0, which is exactly what the present assertions demand, so no existing check is lost.

One edge I leave open on purpose is both rows being chosen at the same time. The lines here don't settle whether that should give two articles or whether one choice should displace the other, so asserting either would be inventing a rule. Setting the other flag back to false before choosing the wanted row keeps the sequence valid under both readings. I also don't run `Changed` after setting the chosen flag, because the present test reads the articles straight after setting it and gets the right one.

The new expectations rest on the article actions reading the chosen flags afresh at each call, which is probably so but still has to be confirmed by running the test. The quantity of 1 for the first software is likewise inferred from the second. If either proves wrong, the test has found something worth a look. The opening comment of the file also needs to mention the empty cases and the choice of each row, so that it still describes what is checked.

@@ -3,10 +3,11 @@
  * test creates a PC device carrying a communication processor module and a SIMATIC NET software
  * device, builds the configurator's model, and sets its options as a user would. After each change
  * it runs the triggered actions by hand through Changed. It then checks which software rows are
- * offered, which articles the chosen row yields, and that saving places those articles on the
- * device in the graph.
+ * offered, that there is no article before a choice or after it is withdrawn, which article each
+ * row yields when it is chosen, and that saving places that article on the device in the graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -47,8 +48,17 @@
                 action.Execute(model, changed);
         }
 
-        [Fact]
-        public void TheSoftwareOfAPcCommunicationProcessor_IsOffered_AndTheChosenOneIsSavedOntoTheDevice()
+        /// <summary>Collects anew, from all article actions, the articles that the model yields in its present state.</summary>
+        private static List<Tuple<string, int>> CurrentArticles(SimaticNetSoftwareConfiguratorFactory factory, IGraph model)
+        {
+            return factory.ArticleActions.SelectMany(action => action.GetArticles(model)).ToList();
+        }
+
+        // Each offered software is chosen once, after the other one was chosen and given up.
+        [Theory]
+        [InlineData("6GK1704-1CW15-0AA0", "6GK1704-1LW15-0AA0")]
+        [InlineData("6GK1704-1LW15-0AA0", "6GK1704-1CW15-0AA0")]
+        public void TheSoftwareOfAPcCommunicationProcessor_IsOffered_AndTheChosenOneIsSavedOntoTheDevice(string mlfb, string otherMlfb)
         {
             var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
             var products = container.Resolve<IProductService>();
@@ -81,17 +91,29 @@
             var rows = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, UserSelectionStructureHelper.GetListOnPage(model, page, StructureNames.MainPage.Software)).ToList();
             // The offered software appears as exactly these two rows, in this order.
             Assert.Equal(new[] { "6GK1704-1CW15-0AA0", "6GK1704-1LW15-0AA0" }, rows.Select(row => UserSelectionStructureHelper.GetChildString(model, row, StructureNames.MainPage.SoftwareMlfb).Value));
-            var chosen = UserSelectionStructureHelper.GetChildBool(model, rows[1], StructureNames.MainPage.SoftwareChosen);
+            // No row is preselected: the offer alone yields no article.
+            Assert.Empty(CurrentArticles(factory, model));
+
+            // The user takes the other software first and then gives it up again; the withdrawn
+            // choice leaves no article behind.
+            var otherRow = rows.Single(row => UserSelectionStructureHelper.GetChildString(model, row, StructureNames.MainPage.SoftwareMlfb).Value == otherMlfb);
+            var otherChosen = UserSelectionStructureHelper.GetChildBool(model, otherRow, StructureNames.MainPage.SoftwareChosen);
+            otherChosen.Value = true;
+            Assert.Equal(new[] { Tuple.Create(otherMlfb, 1) }, CurrentArticles(factory, model));
+            otherChosen.Value = false;
+            Assert.Empty(CurrentArticles(factory, model));
+
+            var chosenRow = rows.Single(row => UserSelectionStructureHelper.GetChildString(model, row, StructureNames.MainPage.SoftwareMlfb).Value == mlfb);
+            var chosen = UserSelectionStructureHelper.GetChildBool(model, chosenRow, StructureNames.MainPage.SoftwareChosen);
             chosen.Value = true;
-            // Collects the articles from all article actions; only the chosen second row
-            // contributes, with quantity 1.
-            var articles = factory.ArticleActions.SelectMany(action => action.GetArticles(model)).ToList();
-            Assert.Equal(new[] { Tuple.Create("6GK1704-1LW15-0AA0", 1) }, articles);
+            // Only the row that is chosen now contributes, with quantity 1.
+            var articles = CurrentArticles(factory, model);
+            Assert.Equal(new[] { Tuple.Create(mlfb, 1) }, articles);
 
             // Saving through FactoryUserSelectionService writes the articles onto the device in
             // the graph, which the next assert checks.
             UserSelectionPersistenceManager.CreateManagerWithPersistence(container.Resolve<ILogger>(), device, new FactoryUserSelectionService(products, graph, device)).Save(model, articles);
-            Assert.Equal(new[] { "6GK1704-1LW15-0AA0" }, graph.GetArticles<Article>(device).Select(article => article.Mlfb));
+            Assert.Equal(new[] { mlfb }, graph.GetArticles<Article>(device).Select(article => article.Mlfb));
         }
     }
 }
